The stock receiving write methods pass whatever they are given straight to the Oracle procedures. Deleting or changing the state of a receiving record with a null or blank ID still calls the procedure, scoped only by tenant and chain, and the caller gets back some result string. Editing with an entity that has no ID does the same. A null entity fails with a bare NullReferenceException partway through building the call. The class should refuse these inputs before anything reaches the database, with an exception that names the bad argument, so a missing ID is never sent to a write procedure.

Today every write method in this class builds an argument list and hands it to `_oracleDataAccess.ExecuteNonQuery` without looking at any of it. `DeleteStockReceivInFo` sends `LoginHelper.RentID.ToInt()`, `LoginHelper.ChainId.ToInt()` and `strid`. `EditStateInFo` sends the same two values, then `strid` and `statevalue`. `EditStockReceivInFo` reads every field of the entity, including `obj.ID`, straight into the call. Nothing checks that the record being targeted has been identified at all.

The cause is simple. The ID is the only thing separating one receiving record from another inside the tenant and chain, and these methods trust it blindly. Suppose a page posts back with an empty selection and calls `DeleteStockReceivInFo("")`. The procedure `up_stockreceiving_Del` is called with the tenant, the chain and an empty string, and its result is converted to a string and returned. The caller cannot tell that request apart from a real delete. What the procedure does with an empty ID is decided in the database. At best it is a wasted round trip that returns a confusing message. At worst the procedure reads it loosely. Either way, this layer is the right place to stop it.

The null entity case is cruder. `AddStockReceivInFo(null)` and `EditStockReceivInFo(null)` evaluate `LoginHelper.RentID.ToInt()` and `LoginHelper.ChainId.ToInt()` first and only then hit `obj.CONNECTDATE`, which throws a NullReferenceException. That exception carries no parameter name and looks like a bug inside the business layer rather than a bad call.

I want one rule for "this record ID is missing". Three methods need it, and they hold the ID in different forms. `strid` is a string. `obj.ID` is a property of the entity whose type I would rather not depend on here. So I am adding a small private static check that takes the ID as `object`, converts it with `Convert.ToString` and rejects null or whitespace with an `ArgumentException` carrying the parameter name. Taking `object` means the check compiles whatever `STOCK_RECEIVINGEntity.ID` is declared as. It also means the delete, state and edit paths all share exactly the same definition of empty. `ArgumentException` and `Convert` live in `System`, which the file does not import yet, so `using System;` has to be added.

I considered returning a message string instead of throwing, since the methods already return strings. I am not doing that. The returned strings come from the procedures, and callers probably interpret them as the procedures' own results. Inventing a new string that merely looks like one would be easy to misread as success or as a database answer. An exception before any database call is unambiguous and leaves every valid call's result untouched. I also considered trimming `strid` before sending it, and decided against it. That would change what valid callers send today, and the task is only to reject missing IDs, not to normalise present ones.

For the entity methods, a null `obj` becomes an `ArgumentNullException` for `obj` at the top of both `AddStockReceivInFo` and `EditStockReceivInFo`. The edit method then checks `obj.ID` with the shared helper. Add is deliberately left without an ID check, because its procedure call sends no ID. The existing comment there says so, and that stays true. The comment in the edit method about `obj.ID` sitting between `ABSTRACT` and `SFCADDR` is still accurate and stays as it is. The comments in the delete and state methods describe only what is sent, so I am extending them to say a missing ID is rejected first.

A few edge cases need care. A string of spaces counts as missing, because `IsNullOrWhiteSpace` treats it so. That is intended: no real receiving ID is whitespace. A numeric ID of zero converts to "0" and is not rejected. I cannot tell from this class whether zero is ever a real ID, so I leave it alone rather than guess. `statevalue` is not range-checked. The valid states are defined by `up_stockreceiving_editstate` and whatever screens call it, probably not here, and hard-coding a range would be a guess. The read method `GetStockReceivInFo` is unchanged. Its paging and filter arguments go to `DataHandleHelper`, whose rules for them are its own.

Two examples show the difference. `EditStateInFo("  ", 2)` today calls `up_stockreceiving_editstate` with the tenant, the chain, "  " and 2, and returns the procedure's result as a string. With the check in place it throws `ArgumentException` with parameter name `strid`, and no procedure is called. `DeleteStockReceivInFo("R001")` behaves exactly as before: the same three values reach `up_stockreceiving_Del` and the same string comes back. `EditStockReceivInFo(null)` moves from a NullReferenceException inside the argument list to an `ArgumentNullException` naming `obj`, thrown before `LoginHelper` is touched.

Tests should check several things. Null, empty and whitespace IDs throw `ArgumentException` from delete, state change and edit, and the exception's `ParamName` is `strid` or `obj` as appropriate. A null entity throws `ArgumentNullException` from both add and edit. In none of these cases is `ExecuteNonQuery` reached, which is easiest to observe with a data access stand-in or a test database with no matching rows touched. A normal non-empty ID still produces the same call and returns the procedure's string unchanged.

@@ -5,6 +5,7 @@
  * logged-in RentID and ChainId from LoginHelper before its record values and returns the call's
  * result converted to a string.
  */
+using System;
 using System.Data;
 
 using Zenberex.VCS_SAAS.Common;
@@ -37,11 +38,26 @@
             return ds;
         }
         /// <summary>
+        /// 校验卸货单ID，为空时不调用存储过程
+        /// </summary>
+        private static void CheckRecordId(object id, string paramName)
+        {
+            if (id == null || string.IsNullOrWhiteSpace(Convert.ToString(id)))
+            {
+                throw new ArgumentException("Stock receiving ID must not be empty.", paramName);
+            }
+        }
+
+        /// <summary>
         /// 添加卸货信息
         /// </summary>
         /// <returns></returns>
         public string AddStockReceivInFo(Zenberex.VCS_SAAS.Entity.STOCK_RECEIVINGEntity obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
             // No record ID is sent for an add; the procedure receives tenant, chain and then the
             // entity fields in this fixed sequence.
             string rtn = _oracleDataAccess.ExecuteNonQuery("up_stockreceiving_add",
@@ -71,6 +87,13 @@
         /// </summary>
         public string EditStockReceivInFo(Zenberex.VCS_SAAS.Entity.STOCK_RECEIVINGEntity obj)
         {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+            // An edit without a record ID is rejected before the procedure is called.
+            CheckRecordId(obj.ID, "obj");
+
             // Matches the add call except that obj.ID is inserted between ABSTRACT and SFCADDR, so
             // the two argument lists must not be copied between methods without adjusting for it.
             string rtn = _oracleDataAccess.ExecuteNonQuery("up_stockreceiving_edit",
@@ -101,6 +124,9 @@
         /// </summary>
         public string DeleteStockReceivInFo(string strid)
         {
+            // A null or blank ID is rejected before the procedure is called.
+            CheckRecordId(strid, "strid");
+
             // Only the ID string and the login's tenant and chain values are sent for a delete.
             string rtn = _oracleDataAccess.ExecuteNonQuery("up_stockreceiving_Del",
                                                           "",
@@ -117,6 +143,9 @@
         /// </summary>
         public string EditStateInFo(string strid, int statevalue)
         {
+            // A null or blank ID is rejected before the procedure is called.
+            CheckRecordId(strid, "strid");
+
             // The new state is passed as a plain int after the record ID, with the same tenant and
             // chain scoping.
             string rtn = _oracleDataAccess.ExecuteNonQuery("up_stockreceiving_editstate",
